A data selection tells its listeners at once, every time a subclass reports that its data, channels, metrics, events, constants, blobs or media channels have changed. A subclass that makes several changes as one step therefore sends the same nameless notice again and again, and listeners re-read the selection while it is still half updated. Subclasses should be able to mark a group of changes, nested if need be, so that each of these general notices reaches listeners at most once, when the outermost group ends. Outside such a group nothing should change, and events that list names should still arrive immediately.

The seven methods that matter here are OnDataChanged, OnChannelsChanged, OnMetricsChanged, OnEventsChanged, OnConstantsChanged, OnBlobsChanged and OnMediaChannelsChanged. Each one copies its delegate field into a local, checks it for null and calls it with the EventArgs it was given. There is no state between the call and the listener, so one call by a subclass is always one delivery to every handler attached at that moment.

That is right for a single change and wasteful for a group. These events carry plain EventArgs, so a handler learns only that something of that kind is different and has to read the selection again to find out what. The dash display's blob loader is one such listener: it subscribes to BlobsChanged and checks BlobNames for the items it wants. If a subclass replaces blobs in several steps and reports each one, the loader probably repeats its checks each time, and the earlier passes see a list that is about to change again.

Take a subclass that applies three steps and calls OnChannelsChanged and OnDataChanged after each. With the present lines a handler on ChannelsChanged runs three times and a handler on DataChanged runs three times, six deliveries in all, the first four of them while later steps are still outstanding. With the whole step wrapped in BeginItemChanges and EndItemChanges, the six calls only set two flags, and the end call delivers ChannelsChanged once and DataChanged once, after all three steps are complete.

A subclass could do this itself by collecting its own changes and calling each On method once at the end. I don't favour that, because every implementation would have to write the same bookkeeping, and a routine that raises an event would need to know whether some caller further up is in the middle of a larger update. The base class owns the delegates and the methods that fire them, so it is the one place where holding back works for any subclass without changing the routines that report changes.

I limit this to the seven events without names. Each item kind also has four events whose NamesChangedEventArgs name the affected items, and those can't be collapsed by a flag: two additions with different names are two facts, and an addition followed by a removal would have to be cancelled or ordered. Merging such lists is a different design with its own risks. So the named events keep arriving at once, even inside a group, and the summary on BeginItemChanges says so, because a subclass author would otherwise reasonably expect everything to wait.

The record of what is held is a private flags enum with one member per event. A list of delayed calls is the obvious alternative, and it would preserve the order of the requests, but then I would have to recognise duplicates in it, and if it stored the virtual On methods it would run a subclass's override a second time at the end. Flags give me the at-most-once rule for free, since setting the same bit twice changes nothing.

Overrides deserve care because the On methods are virtual. The check sits inside the base method, so an override still runs for every call and does its own work immediately; only the listeners' part waits. At the end I call the delegates directly and not the On methods, so an override does not run again for the same change. An override that does something after its base call and counts on listeners having already been told would behave differently inside a group, but only if its own class opens one.

Groups have to nest. A subclass routine that wraps itself in a group may be called from a larger routine that does the same, and the inner end must not release anything. A depth counter handles that: with two begins, the first end takes the depth from two to one and returns, and the second takes it to zero and delivers. If OnBlobsChanged is called once in the inner group and once in the outer one, the present lines deliver BlobsChanged twice and the new ones deliver it once, at the outer end.

An end without a begin is a mistake in the subclass. Letting the counter drop to minus one would leave the next group believing it is already closed, which shows up far from its cause, so I throw InvalidOperationException and leave the counter alone. The opposite mistake, a begin whose end is skipped by an exception, would silence these seven events for good. I can't detect that from here, so the summary tells subclasses to put the end call in a finally block.

The delivery order at the end is fixed: the six item kinds first, then DataChanged. The general notice comes last so that a listener of it runs when the listeners of the specific kinds have already caught up. This may differ from the order in which the subclass made its calls, and that is an inherent cost of folding repeated calls together. Outside a group the order is still simply the order of the calls.

Held events are delivered with EventArgs.Empty, whatever object the subclass passed. The events are declared with the plain EventHandler type, and several calls may be folded into one, so there is no single argument object that would be the right one to keep. A subclass that passes its own derived type and has listeners casting to it would lose it inside a group; I think that is unlikely, and it is again something only the class that opens the group can bring about.

Threads matter too, as a selection fed by a live source may well report changes from a thread other than the one applying an update. I guard the counter and the flags with one lock, so a report arriving as the group closes is either included in the delivery or raised normally by its own thread, and never lost. The handlers are called after the lock is released, because calling unknown code inside it invites deadlock. Each delegate is read just before its turn, so a handler that an earlier event's handler removes during the delivery is not called. If a handler throws, the held events after it are not raised, much as a throwing handler today stops the subclass before its next On call.

For existing code the result should be the same as now. With the depth at zero HoldItemChange returns false and each On method carries on through the same local copy, null check and call with the caller's own argument. HostDataSelection and any other derived class compile as they are, since the two new methods are protected, not abstract, and nothing has to call them. The opening comment of the file says the time-region collection is the only state besides the delegates, which stops being true, so it has to mention the held events as well.

A test needs a small derived class that exposes the protected methods. It should pin down that without a group each call is delivered with the same argument object; that three calls for one kind inside a group give no delivery before the end and exactly one at it; that a kind nobody reported is not raised; that an inner end delivers nothing; that DataChanged comes after the other kinds; that a ChannelsAdded notice still arrives immediately inside a group; and that an unmatched end throws while a following group still works normally.

@@ -4,8 +4,10 @@
  * hooks, and raises change events by calling the protected On methods. Each item kind (channels,
  * metrics, events, constants, blobs, media channels) is also exposed through an explicit
  * IDataFactory view that forwards to the matching members here. Every event accessor calls
- * Subscribe on add and Unsubscribe on an effective remove. Besides the event delegates, the only
- * state this base class creates is the time-region collection.
+ * Subscribe on add and Unsubscribe on an effective remove. While a subclass makes a group of
+ * changes it can hold back DataChanged and the ...Changed event of each item kind; their On methods
+ * check for that first. Besides the event delegates, the only state this base class creates is the
+ * time-region collection and the record of held events.
  */
 using System;
 using System.Collections.Generic;
@@ -378,12 +380,104 @@
 		}
 		protected virtual void OnDataChanged(EventArgs e)
 		{
+			if (HoldItemChange(ItemChanges.Data)) return;
 			EventHandler handler = m_dataChanged;
 			if (handler != null)
 			{
 				handler(this, e);
 			}
 		}
+
+		/// <summary>
+		/// One flag per event that BeginItemChanges holds back. Events that list names are not
+		/// among them, since a flag cannot stand for several different name lists.
+		/// </summary>
+		[Flags]
+		private enum ItemChanges
+		{
+			None = 0,
+			Channels = 1,
+			Metrics = 2,
+			Events = 4,
+			Constants = 8,
+			Blobs = 16,
+			MediaChannels = 32,
+			Data = 64
+		}
+
+		// The lock guards the two fields after it; handlers are never called while it is held.
+		private readonly object m_itemChangesLock = new object();
+		private int m_itemChangesDepth;
+		private ItemChanges m_heldItemChanges;
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndItemChanges, DataChanged and the plain
+		/// ...Changed event of each item kind are held back; events that list names still go out at
+		/// once. Groups may nest. Call EndItemChanges in a finally block, or the events stay held.
+		/// </summary>
+		protected void BeginItemChanges()
+		{
+			lock (m_itemChangesLock)
+			{
+				m_itemChangesDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost end raises each held event once, with EventArgs.Empty:
+		/// first the item kinds, then DataChanged. The On methods are not called again.
+		/// </summary>
+		protected void EndItemChanges()
+		{
+			ItemChanges held;
+			lock (m_itemChangesLock)
+			{
+				if (m_itemChangesDepth == 0)
+				{
+					throw new InvalidOperationException("EndItemChanges was called without a matching BeginItemChanges.");
+				}
+				m_itemChangesDepth--;
+				if (m_itemChangesDepth > 0)
+				{
+					return;
+				}
+				held = m_heldItemChanges;
+				m_heldItemChanges = ItemChanges.None;
+			}
+			RaiseHeldItemChange(held, ItemChanges.Channels, m_channelsChanged);
+			RaiseHeldItemChange(held, ItemChanges.Metrics, m_metricsChanged);
+			RaiseHeldItemChange(held, ItemChanges.Events, m_eventsChanged);
+			RaiseHeldItemChange(held, ItemChanges.Constants, m_constantsChanged);
+			RaiseHeldItemChange(held, ItemChanges.Blobs, m_blobsChanged);
+			RaiseHeldItemChange(held, ItemChanges.MediaChannels, m_mediaChannelsChanged);
+			RaiseHeldItemChange(held, ItemChanges.Data, m_dataChanged);
+		}
+
+		/// <summary>
+		/// Records the change and returns true inside a group; returns false outside one, where the
+		/// calling On method raises its event as usual.
+		/// </summary>
+		private bool HoldItemChange(ItemChanges change)
+		{
+			lock (m_itemChangesLock)
+			{
+				if (m_itemChangesDepth == 0)
+				{
+					return false;
+				}
+				m_heldItemChanges |= change;
+				return true;
+			}
+		}
+
+		private void RaiseHeldItemChange(ItemChanges held, ItemChanges change, EventHandler handler)
+		{
+			if ((held & change) != ItemChanges.None && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Each item kind has a ...Changed event with plain EventArgs plus four events whose
 		/// NamesChangedEventArgs name the affected items. Only those four are forwarded by the
@@ -397,6 +491,7 @@
 		}
 		protected virtual void OnChannelsChanged(EventArgs e)
 		{
+			if (HoldItemChange(ItemChanges.Channels)) return;
 			EventHandler handler = m_channelsChanged;
 			if (handler != null)
 			{
@@ -492,6 +587,7 @@
 		}
 		protected virtual void OnMetricsChanged(EventArgs e)
 		{
+			if (HoldItemChange(ItemChanges.Metrics)) return;
 			EventHandler handler = m_metricsChanged;
 			if (handler != null)
 			{
@@ -567,6 +663,7 @@
 		}
 		protected virtual void OnEventsChanged(EventArgs e)
 		{
+			if (HoldItemChange(ItemChanges.Events)) return;
 			EventHandler handler = m_eventsChanged;
 			if (handler != null)
 			{
@@ -645,6 +742,7 @@
 		}
 		protected virtual void OnConstantsChanged(EventArgs e)
 		{
+			if (HoldItemChange(ItemChanges.Constants)) return;
 			EventHandler handler = m_constantsChanged;
 			if (handler != null)
 			{
@@ -723,6 +821,7 @@
 		}
 		protected virtual void OnBlobsChanged(EventArgs e)
 		{
+			if (HoldItemChange(ItemChanges.Blobs)) return;
 			EventHandler handler = m_blobsChanged;
 			if (handler != null)
 			{
@@ -797,6 +896,7 @@
 		}
 		protected virtual void OnMediaChannelsChanged(EventArgs e)
 		{
+			if (HoldItemChange(ItemChanges.MediaChannels)) return;
 			EventHandler handler = m_mediaChannelsChanged;
 			if (handler != null)
 			{
